When two achievements arrive close together, the popup overwrites the first with the second, so the player may never get to read the first. One that arrives while the popup is on its way out vanishes with it. The 3 seconds also run on game time, so a popup raised while the game is paused stays up until play resumes.

Every achievement should be shown in order of arrival, each for its own 3 seconds of real time, paused or not, with the usual show and hide in between. Hiding the popup through SetActive should also discard any still waiting.

The popup holds one notice at a time and has no memory of any other. SetActiveALittleBit activates the object, writes both texts straight into the labels, stops whatever coroutine is running and starts a new one that waits 3 seconds and hides. That suits a single achievement, but achievements tend to come in bursts, since one event can satisfy several conditions. UIServer.cs passes each title and description straight to this method, so nothing on that path spaces them out.

Take notice A at 0 s and notice B at 1 s. Under the present lines A's text is replaced at 1 s and the popup starts to hide at 4 s, so A gets one second out of three. If both calls land in the same frame, A is never seen at all. With a queue, A stays until 3 s and plays its hide clip. Supposing that clip lasts half a second, B then comes on at about 3.5 s and holds until about 6.5 s.

The second loss is less obvious. While the hide clip runs, the object is still active, and asking SetActive for the state it already has does nothing. With the same half-second clip, a notice arriving at 3.2 s gets its text written and its coroutine started, but the hide clip carries on and deactivates the object at 3.5 s. Deactivation also kills the coroutine, so the new notice is visible for roughly 0.3 s on a popup that is already leaving. It has to wait for the hide to finish instead.

The third weakness is the clock. The clips are stepped by hand on unscaled time precisely so that they work at a time scale of zero, yet the hold between them is a WaitForSeconds, which follows scaled time. Raise a notice while the game is paused and it animates in, then the 3 seconds never elapse until the game resumes. With a queue this would be worse, because one stuck notice would block all the others. The hold therefore has to run on unscaled time too.

I could keep the coroutine and switch it to a realtime wait, with a loop that drains a queue. What decides against it is that the popup deactivates its own object at the end of every hide, and that ends any coroutine running on it. The loop would have to keep the object active between notices or be restarted from elsewhere. Update already steps the clips, so a countdown in the same place is simpler: one number, reduced each frame by the unscaled frame time and capped at maximumDeltaTime so that a loading stall does not use up a notice the player has not seen.

So a call now puts its title and description at the back of the queue, and then decides whether the popup is free. It is busy if the object is active and either a notice is being timed or the hide clip is running. Otherwise the oldest notice comes on at once. The active check matters because something else may switch the object off directly in the middle of a notice; a leftover countdown must not make the popup look occupied forever. If the popup is up with no notice timed, the new text goes in immediately and the 3 seconds begin, as happens today.

The next notice is brought on from the two places where the popup actually goes away: the end of the hide clip, and the branch in which there is no hide clip and the object is deactivated immediately. At the end of the clip the order is important. Bringing on a notice sets currentClip to the show clip, and the present code clears currentClip last, which would wipe that out and leave the new show clip unstepped. I remember whether the finished clip was the hide clip, clear the field, and only then deactivate and move on.

Showing also takes one sample of the clip before Play runs, currently by calling Update directly. That call has to become the clip step alone, because Update now counts the hold as well. There is a further trap with notices in quick succession: the show clip's time may still be at its end from the previous showing. The sample would then treat the clip as finished and clear currentClip, and the method would return before reaching Play. Rewinding the clip just before sampling removes any dependence on what deactivation does to the animation state.

SetActive is public, so I want its meaning to hold for anyone who calls it. A caller who hides the popup expects it to go and stay gone, not to see it return with the next item in line. The public method therefore drops the waiting notices on a hide, while the popup's own end-of-hold hide goes through a private method with the former body and leaves the queue alone. The public method also resets the countdown whenever it really changes the state. A popup opened by hand after a direct deactivation then does not inherit the remains of an old countdown and close itself unexpectedly.

A few consequences are worth accepting knowingly. The queue has no limit, so ten achievements at once take a little over thirty seconds to show; for something a player has earned, I prefer that to silently dropping entries. Identical notices are not merged, because two equal texts can still be two separate events. If the show clip were longer than 3 seconds, the hold would still cut it short, since the hold starts together with the clip.

The signature of SetActiveALittleBit stays as it is, so the call in UIServer.cs compiles unchanged, and so does the component lookup in UIServerBuilder.cs. What a caller can notice is timing: after the call returns, the labels may still show an earlier notice. Any code that reads the labels straight after the call would be affected, which is unlikely but still to be checked. The header comment describes a single fill and hide, so it needs to describe the queue instead.

Tests should run in play mode with short show and hide clips. They should pin down that two calls in one frame show both texts in order, that a call during the hide clip appears after it with a full hold, and that a notice leaves with the time scale at zero. The same sequence with an empty hide name covers the immediate branch. One more case should queue two notices, call SetActive(false), and check that the popup goes away and the second never appears.

@@ -1,11 +1,11 @@
 /*
  * Achievement popup whose show and hide clips are stepped by hand on unscaled time, so they play
- * while Time.timeScale is zero; SetActiveALittleBit fills title and description and hides it after
- * 3 s.
+ * while Time.timeScale is zero; SetActiveALittleBit queues a title and description, and each
+ * notice gets its own 3 s of unscaled time before it is hidden and the next one follows.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
+using System.Collections.Generic;
 
 public class NotifyAchievement : MonoBehaviour {
 
@@ -13,6 +13,19 @@
 	public string show;
 
 	private string currentClip = string.Empty;
+
+	private struct Notice {
+		public string tittle;
+		public string description;
+	}
+
+	private const float holdTime = 3.0f;
+
+	// Notices not yet shown, oldest first.
+	private Queue<Notice> waiting = new Queue<Notice>();
+
+	// Unscaled seconds left for the notice on screen; zero or less when none is being timed.
+	private float holdLeft = 0.0f;
 
 	public Text tittle;
 	public Text description;
@@ -24,6 +37,21 @@
 
 	
 	public void SetActive(bool active) {
+		
+		// A hide asked for from outside also drops the notices still waiting.
+		if(!active) {
+			waiting.Clear();
+		}
+		
+		if(gameObject.activeSelf != active) {
+			holdLeft = 0.0f;
+		}
+		
+		ChangeActive(active);
+		
+	}
+	
+	void ChangeActive(bool active) {
 		
 		Debug.Log ("SetActive1");
 		// Asking for the current state does nothing; hiding with no hide clip deactivates at once,
@@ -43,6 +71,7 @@
 			}else{
 				gameObject.SetActive(false);
 				Debug.Log ("SetActive3");
+				ShowNext();
 				return;
 			}
 			
@@ -59,7 +88,9 @@
 			}
 			
 			// Samples the clip once now; Play below then restarts it from time zero.
-			Update();
+			// Rewound first: left at its end by an earlier notice, it would count as finished here.
+			GetComponent<Animation>()[currentClip].time = 0.0f;
+			StepClip();
 			
 		}
 		
@@ -78,25 +109,52 @@
 	public void SetActiveALittleBit(string _tittle, string _description) {
 		
 		
-		SetActive(true);
+		Notice notice = new Notice();
+		notice.tittle = _tittle;
+		notice.description = _description;
+		waiting.Enqueue(notice);
 		
-		tittle.text = _tittle;
-		description.text = _description;
+		// While a notice is timed or the hide clip runs, this one waits for its turn.
+		bool hiding = currentClip != string.Empty && currentClip == hide;
+		if(gameObject.activeSelf && (holdLeft > 0.0f || hiding)) {
+			return;
+		}
 		
-		// Goes back out through the hide clip 3 seconds later; a notice still shown gives way to
-		// this one and its own 3 seconds.
-		StopAllCoroutines();
-		StartCoroutine(EnumSetActiveAlittle());
+		ShowNext();
 		
 	}
 	
-	
-	IEnumerator EnumSetActiveAlittle() {
-		yield return new WaitForSeconds(3.0f);
-		SetActive(false);
+	// Brings on the notice that has waited longest, if any, and starts its 3 seconds.
+	void ShowNext() {
+		
+		if(waiting.Count == 0) {
+			return;
+		}
+		
+		Notice notice = waiting.Dequeue();
+		ChangeActive(true);
+		
+		tittle.text = notice.tittle;
+		description.text = notice.description;
+		holdLeft = holdTime;
+		
 	}
 	
 	void Update() {
+		
+		// Unscaled like the clips, so a notice also leaves while the game is paused.
+		if(holdLeft > 0.0f) {
+			holdLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if(holdLeft <= 0.0f) {
+				ChangeActive(false);
+			}
+		}
+		
+		StepClip();
+		
+	}
+	
+	void StepClip() {
 		
 		if(currentClip == string.Empty) {
 			return;
@@ -118,11 +176,14 @@
 		// further sampling.
 		if(GetComponent<Animation>()[currentClip].time >= GetComponent<Animation>()[currentClip].length) {
 			
-			if(currentClip == hide) {
+			// Cleared before the next notice comes on, since that sets currentClip again.
+			bool hidden = currentClip == hide;
+			currentClip = string.Empty;
+			
+			if(hidden) {
 				gameObject.SetActive(false);
+				ShowNext();
 			}
-			
-			currentClip = string.Empty;
 			
 		}
 
